Bindings that use the string to DateTime converter cannot choose the form of the text. Writing always produces the full round-trip timestamp, so a field meant to hold only a date gets a time and seven decimals too. Reading depends on the machine's culture, so 03/04/2024 can be either of two days. Let a binding supply a date format as its converter parameter, used for both directions and independent of culture. Bindings without a parameter must behave as today, and timestamps already stored must remain readable.

The converter sits between a text field and a DateTime, and at present it offers the binding no say in how that text looks. ConvertBack ends in dateValue.ToString("O") whatever it is handed, and Convert gives the text to the lenient DateTime.TryParse overload that takes neither a format nor a culture. Both methods receive a converter parameter through IValueConverter, yet neither looks at it. A field that should hold a plain date therefore ends up with a full timestamp as soon as the user edits it.

The reading side has a related problem, which the comment above the TryParse call already admits: day and month order follows the current thread culture. Take the text 03/04/2024. On a thread running en-US it becomes 4 March, and on one running en-GB it becomes 3 April. With a converter parameter of dd/MM/yyyy, the new code reads it as 3 April on both. In the other direction, 3 April 2024 at midnight is written today as 2024-04-03T00:00:00.0000000, and with that same parameter it becomes 03/04/2024.

I considered simply passing the culture argument to TryParse, since it is right there. That would change the culture every existing binding reads with, because WPF normally takes that culture from the element's language and not from the thread, and it would still do nothing for the written form. The converter parameter is the natural place for a per-binding choice, and it is opt-in. I use the invariant culture with it in both directions, so separators and month names in the text do not vary between machines. RoundtripKind on the exact read means that a format containing a zone part does not silently shift a UTC value to local time.

The exact read comes first, but failing it is not the end. A field may already hold 2009-06-15T13:45:30.0000000 from before its binding got the format yyyy-MM-dd. That text does not match, so it falls through to the same TryParse as now and still yields 15 June 2009 at 13:45:30. Only when the value is next written does it become 2009-06-15. Returning MinValue on a mismatch would be stricter, but it would turn existing data into year 1, which is far worse than a lenient read.

A missing, non-string or blank parameter counts as no format, and then both directions take exactly the path they take today. A null or non-DateTime value on the way back still becomes MinValue, only written in the chosen form, so yyyy-MM-dd gives 0001-01-01. The comment promising a complete timestamp there is no longer right in every case and has to be reworded, as does the file's opening comment about always writing "O".

Three consequences deserve attention. A format without a time part discards the time on writing, which is the point but is the binding author's decision. A malformed format that is a single letter with no meaning throws a FormatException from TryParseExact on reading, just as ToString does on writing; I leave that loud, because it is a mistake in the markup and not in the user's data. Any binding that already passes a string parameter would now have it treated as a format. That is probably nobody, since it has had no effect so far, but the markup should be checked.

Tests should pin the dd/MM/yyyy example under two thread cultures, in both directions. They should also cover the old timestamp being read under a date-only format, null being written with a format, and a blank parameter giving the same output as no parameter. One more case should confirm that without a parameter the written text is still the "O" form.

@@ -1,7 +1,8 @@
 /*
  * Converts between text holding a date and time and a DateTime for a two-way binding. Reading uses
- * the lenient DateTime.TryParse and falls back to DateTime.MinValue. Writing always uses the
- * round-trip "O" format.
+ * the lenient DateTime.TryParse and falls back to DateTime.MinValue. Writing uses the round-trip
+ * "O" format. A binding can name another format in its converter parameter; that format is then
+ * tried first when reading and is used when writing.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Converts a string into a datetime and vice versa.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may hold a standard or custom date and time format string, for example
+    /// <c>ConverterParameter=yyyy-MM-dd</c>. It applies in both directions and always with the
+    /// invariant culture. Without it, text is read leniently and written in the "O" format.
+    /// </remarks>
     [ValueConversion(typeof(string), typeof(DateTime))]
     public class StringToDateTimeConverter : IValueConverter
     {
@@ -29,6 +35,13 @@
             // Null, non-string values and the empty string give DateTime.MinValue.
             if (value is not string strValue || string.IsNullOrEmpty(strValue))
                 return DateTime.MinValue;
+
+            // A format named by the binding is tried first and reads the same on every machine.
+            // Text in another form, such as a timestamp written before the binding had a format,
+            // falls through to the lenient parse.
+            if (TryGetFormat(parameter, out var format)
+                && DateTime.TryParseExact(strValue, format, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var exactValue))
+                return exactValue;
 
             // This TryParse overload reads the text with the current thread culture, not the
             // culture argument, so day and month order depends on the machine; unparseable text
@@ -49,12 +62,28 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A non-DateTime or null value is replaced by MinValue, so the field always gets a
-            // complete timestamp.
+            // date in the form that the binding uses.
             if (value is not DateTime dateValue)
                 dateValue = DateTime.MinValue;
-            
+
+            // Same format and culture as the exact parse in Convert.
+            if (TryGetFormat(parameter, out var format))
+                return dateValue.ToString(format, CultureInfo.InvariantCulture);
+
             // This form is one that the TryParse in Convert can read back.
             return dateValue.ToString("O"); // Returns an ISO 8601 representation of the DateTime e.g. "2009-06-15T13:45:30.0000000" into the <see cref="DefinitionType.Value"/> field.
         }
+
+        /// <summary>
+        /// Gets the date and time format named by the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <param name="format">The format string, only meaningful when the method returns true.</param>
+        /// <returns>True if the parameter is a string that is not blank.</returns>
+        private static bool TryGetFormat(object parameter, out string format)
+        {
+            format = parameter as string;
+            return !string.IsNullOrWhiteSpace(format);
+        }
     }
 }
